The EMS settings test fills in six service URLs but only checks that three of them come back after the save. If the Scan, Register or MonitorAlarm URL were lost, the test would still pass.

There are two other gaps. Nothing checks that a non-zero repeat interval is kept as typed, only that zero becomes 15. Nothing checks that saving the page a second time replaces the earlier values rather than keeping them.

Please widen the settings coverage so that every saved URL is verified, a non-zero interval survives, and a second save takes effect, all with no server.

The first test types a value into each of six URL entries, RegisterClient, Scan, Register, CancelAlarm, MonitorAlarm and MonitorHistory, from an inline array. It then saves, logs in, reopens the EMS page and reads the screen. MonitorHistory is covered indirectly, because the test waits for it. RegisterClient and CancelAlarm have their own Assert.Contains. Scan, Register and MonitorAlarm are typed and never checked.

Take a save path that drops urlScanEntry. The test still finds "urlMonitorHistoryEntry: http://ems.test/MonitorHistory", "urlRegisterClientEntry: ..." and "urlCancelAlarmEntry: ..." and passes. That is the main hole. The fix is to assert every entry the test fills in, so that exact fault fails on Assert.Contains("urlScanEntry: http://ems.test/Scan").

The list of names is needed in three places: once to type the values, once to check them, and again in the new tests. I will lift it out of the foreach into a static array on the test class. I will also add a small helper that types every URL under a given base, keeping the existing comment about the url{Name}Entry pattern next to the loop that relies on it.

The helper takes the base address as a parameter. That lets a later test write a second, distinguishable set of values without repeating the loop. The first test then calls it with "http://ems.test" and types exactly what it types today.

The checks in the first test become a loop over the same array, asserting $"url{url}Entry: http://ems.test/{url}". That loop still covers the RegisterClient and CancelAlarm values the two explicit asserts pinned, so nothing is loosened. The device id, auth code, interval and hub asserts stay as they are.

The second gap concerns the interval. The only interval case types 0 and expects 15, which cannot tell "zero is replaced by 15" apart from "the interval is always stored as 15". A second test types 30 into repeatAlertIntervalEntry and goes through the same save, back, login and reopen sequence. It waits on the MonitorHistory URL like the first test, then asserts "repeatAlertIntervalEntry: 30". Under the current behaviour, which the first test implies, 0 gives 15 and 30 should give 30. If the app clamped everything to 15, this new test would fail while the old one still passed.

The third gap is re-saving. Every test saves once, from the first page the phone shows. A third test saves with "http://ems.test" URLs and the hub "http://ems.test/signalr", then logs in and opens the EMS page. It then types a second set of URLs under "http://ems.test/v2" and calls SaveEmsSettings again with "http://ems.test/v2/signalr".

For the second save I reuse the existing SaveEmsSettings helper instead of guessing a save button id. It is probably the helper that types the hub and presses save on whatever EMS page is open, since the first test calls it right after typing on the page. That still has to hold when the page was reached through the login, and the test will show it.

After the second save, the test has to get back to the tabs. The password test goes profile page, back three times, tabs, and emsButton sits on the same home page as profileButton. So I expect the same three backs to return to "tabs:". From there Login is called exactly as in the first test, which already logs in from the tabs screen.

The test then reopens the EMS page and waits for "urlMonitorHistoryEntry: http://ems.test/v2/MonitorHistory". It asserts all six v2 URLs, the v2 hub, and that "urlHubEntry: http://ems.test/signalr" no longer appears. That string is not a substring of the v2 hub line, so the DoesNotContain really proves the old value is gone. It also asserts that the device id and the auth code are still there after two saves, mirroring the first test's check that the id survives.

I add no new host. The second values sit under a path on the same test address the file already uses. The new tests also touch nothing in the login, password, exit and HTTPS tests, and the HTTPS test keeps its expected alert text. The last new test goes after it at the end of the class, with the interval test right after the first test it extends.

@@ -12,6 +12,19 @@
     /// </summary>
     public class SettingsTests
     {
+        // The EMS URL entries besides the hub, in the order the settings page lists them.
+        private static readonly string[] UrlNames = { "RegisterClient", "Scan", "Register", "CancelAlarm", "MonitorAlarm", "MonitorHistory" };
+
+        private static void TypeUrls(Ems ems, string baseUrl)
+        {
+            foreach (var url in UrlNames)
+            {
+                // Entry ids follow url{Name}Entry, for example urlScanEntry, and each is filled
+                // with a URL that ends in its own name.
+                ems.Phone.Do($"type url{url}Entry {baseUrl}/{url}");
+            }
+        }
+
         [Fact]
         public void EmsSettings_AreSaved_AndAnIntervalOfZeroIsStoredAs15()
         {
@@ -19,12 +32,7 @@
             var id = ems.DeviceId;
             // Typed as 0 before saving; the check further down expects 15 to be read back, not 0.
             ems.Phone.Do("type repeatAlertIntervalEntry 0");
-            foreach (var url in new[] { "RegisterClient", "Scan", "Register", "CancelAlarm", "MonitorAlarm", "MonitorHistory" })
-            {
-                // Entry ids follow url{Name}Entry, for example urlScanEntry, and each is filled
-                // with a URL that ends in its own name.
-                ems.Phone.Do($"type url{url}Entry http://ems.test/{url}");
-            }
+            TypeUrls(ems, "http://ems.test");
             ems.SaveEmsSettings("http://ems.test/signalr");
             ems.Phone.Do("back").ExpectScreen("tabs:");
             // Waiting for the MonitorHistory URL makes sure the reloaded page shows the saved
@@ -36,8 +44,24 @@
             Assert.Contains("authCodeEntry: " + Ems.AuthCode, screen);
             Assert.Contains("repeatAlertIntervalEntry: 15", screen);
             Assert.Contains("urlHubEntry: http://ems.test/signalr", screen);
-            Assert.Contains("urlRegisterClientEntry: http://ems.test/RegisterClient", screen);
-            Assert.Contains("urlCancelAlarmEntry: http://ems.test/CancelAlarm", screen);
+            // Every URL typed before saving must come back, not only the ones waited for.
+            foreach (var url in UrlNames)
+            {
+                Assert.Contains($"url{url}Entry: http://ems.test/{url}", screen);
+            }
+        }
+
+        [Fact]
+        public void EmsSettings_KeepANonZeroIntervalAsTyped()
+        {
+            using var ems = new Ems(server: false);
+            // Only zero is replaced by 15; any other interval must be read back unchanged.
+            ems.Phone.Do("type repeatAlertIntervalEntry 30");
+            TypeUrls(ems, "http://ems.test");
+            ems.SaveEmsSettings("http://ems.test/signalr");
+            ems.Phone.Do("back").ExpectScreen("tabs:");
+            ems.Login().Phone.Do("tap emsButton").ExpectScreen("urlMonitorHistoryEntry: http://ems.test/MonitorHistory");
+            Assert.Contains("repeatAlertIntervalEntry: 30", ems.Phone.Screen);
         }
 
         [Fact]
@@ -91,5 +115,31 @@
             // page.
             ems.Phone.Do("back").Expect("ALERT [Attention!] Invalid SSL Certificate detected.");
         }
+
+        [Fact]
+        public void EmsSettings_SavedAgain_ReplaceTheEarlierValues()
+        {
+            using var ems = new Ems(server: false);
+            var id = ems.DeviceId;
+            TypeUrls(ems, "http://ems.test");
+            ems.SaveEmsSettings("http://ems.test/signalr");
+            ems.Phone.Do("back").ExpectScreen("tabs:");
+            ems.Login().Phone.Do("tap emsButton").ExpectScreen("urlMonitorHistoryEntry: http://ems.test/MonitorHistory");
+            // The second save comes from the page reached through the login, not the first page.
+            TypeUrls(ems, "http://ems.test/v2");
+            ems.SaveEmsSettings("http://ems.test/v2/signalr");
+            ems.Phone.Do("back").Do("back").Do("back").ExpectScreen("tabs:");
+            ems.Login().Phone.Do("tap emsButton").ExpectScreen("urlMonitorHistoryEntry: http://ems.test/v2/MonitorHistory");
+            var screen = ems.Phone.Screen;
+            foreach (var url in UrlNames)
+            {
+                Assert.Contains($"url{url}Entry: http://ems.test/v2/{url}", screen);
+            }
+            Assert.Contains("urlHubEntry: http://ems.test/v2/signalr", screen);
+            Assert.DoesNotContain("urlHubEntry: http://ems.test/signalr", screen);
+            // The device id and auth code must survive both saves.
+            Assert.Contains("uuidEntry: " + id, screen);
+            Assert.Contains("authCodeEntry: " + Ems.AuthCode, screen);
+        }
     }
 }
